When a quotation chart fails to load, the log entry has no message, and the page cannot tell a failure from a quotation without history. A failed sync also hides history that is already stored, and a failed load can leave one quotation's chart under another's title. Log entries should say which quotation was affected. Stored history should appear even when the sync fails, and pages should be able to bind to both kinds of failure. Returning to a loaded page without an item should leave it alone and log no error.

Everything that can go wrong while this page opens ends in one catch block in OnNavigatedToAsync, and that block does a single thing: it calls LoggerService.Error with null as the first argument and the exception as the second. The log therefore holds a bare exception without saying which quotation was being loaded. Nothing is set on the view model either, so a bound page has no way to know that the load did not finish.

The most costly case is the sync. GetSource awaits _syncService.LoadQuotations and only then reads the history through DatabaseService.GetQuotationDetailsHistory. If the first call throws, the second never runs. The history in the database is perfectly usable without a fresh sync, it is just possibly older, so a device without a connection loses a chart it could have drawn. Whether LoadQuotations lets network errors out or swallows some of them itself still has to be checked, but this method should not depend on the answer.

The missing item is the second weak spot. Today _item is assigned straight from the parameters, and a null value makes the Title line throw a NullReferenceException. That exception names neither the parameter nor the reason. It also overwrites _item with null on a page that may already have been loaded, which throws away good state for no benefit.

The third problem is order. Title and _quotationId change before anything is loaded. If the same view model is given a second quotation and the load then fails, the title belongs to the new market while QuotationDetails and Quotation still belong to the old one. A wrong chart under a plausible title is worse than an empty one, because nobody can tell that it is wrong.

I treat the sync as a step that may fail by itself. It gets its own small method, SyncQuotation, which catches the exception, logs it with the quotation id and sets IsSyncFailed. GetSource then carries on to the database read. A failure in that read, or in rebuilding the chart, still travels to the outer catch, because at that point there is really nothing newer to show.

An alternative would be to wrap the whole of GetSource in one handler and try the database again from there. That would mix two different failures and could read the database twice when the database itself is the broken part. Separating only the sync keeps one read and gives each failure a distinct message.

For the page I prefer two booleans over a ready error text. IsSyncFailed means the sync failed and whatever is drawn comes from stored data; IsLoadFailed means the last load ended with an error. A text property would force this class to choose wording and language for the user, and that belongs to the page. An alert through the dialog service is another possibility, but a modal message for a chart that is still readable seems too loud. Both setters are private, since only the loading code knows the truth.

Suppose quotation "Q1" has stored history and LoadQuotations throws. Under the present lines the exception leaves GetSource, the log gets a null message, and on a first visit QuotationDetails is never assigned. Under the new lines the log says that the sync of quotation Q1 failed, the history is read from the database and the chart is rebuilt, IsSyncFailed is true and IsLoadFailed is false. If the stored history turns out to be empty, the page can still tell that apart from a quotation that simply has no data.

Now suppose "Q1" is on screen and the same view model receives "Q2", and the database read throws. Today the title changes to the market of Q2 and the chart stays with Q1. With the change the catch logs that the history of quotation Q2 could not be loaded, and ClearOtherHistory compares Quotation's id, Q1, with _quotationId, Q2. They differ, so QuotationDetails becomes an empty collection and Quotation becomes null, which is also what Quotation is before any first load. IsLoadFailed is true.

Reloading the same quotation needs the opposite treatment. If Q1 is shown and a reload of Q1 fails at the database, the ids match and the chart stays. Clearing it would punish the user for a failed refresh. IsLoadFailed is still set, and its comment says that a chart still on screen comes from an earlier load.

Returning to the page from somewhere else probably arrives with no item in the parameters. Today that runs into the null dereference and writes an error, although nothing is wrong. I return early when the item is null but _item already holds one, so the chart and both flags keep describing what is on screen. The return sits inside the try, so the finally block runs as for any other exit. The price is that a caller who forgets the item on an already loaded page gets no log entry; I accept that, because the two situations look the same here.

When there is no item and none was ever loaded, it is a real error. I throw an ArgumentException that names "item", and let the existing catch deal with it, so there is still one place for logging and flagging. Because the throw happens while the right-hand side is evaluated, _item is not assigned. The message in the catch needs care: _quotationId may belong to an earlier visit when the base call throws, so I keep a local requestedId that stays null until this navigation has its item, and the text falls back to saying that the chart could not be opened.

The flags are reset only once the item is known, right before loading starts. Resetting them at the top would wipe them on the early return and make a page that failed earlier look healthy. Two comments also have to change: the one promising that the read reflects what was just loaded is only true when the sync succeeds, and the summary at the top should mention both failures. QuotationAgriChartPageViewModel derives from this class and simply inherits the two properties; the constructor and the existing properties keep their shape, so it needs no work to compile.

Tests should pin a throwing sync with stored history, expecting a filled chart, IsSyncFailed true and a message with the id; a throwing database read after a different quotation, expecting an empty collection and a null Quotation; the same failure on the same quotation, expecting the chart to remain; a first navigation without an item, expecting IsLoadFailed; and a return without an item, expecting no log entry and unchanged flags. A later successful load should bring both flags back to false.

@@ -2,7 +2,8 @@
  * Shows the history of one quotation for a chart: on navigation it reads the "item" parameter,
  * sets the title, asks the sync service to load that quotation, reads its history from the
  * database and rebuilds QuotationDetails. Quotation holds the newest entry, with Since set to the
- * oldest date.
+ * oldest date. When the sync fails, the stored history is shown and IsSyncFailed is set; when the
+ * load itself ends with an error, IsLoadFailed is set.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
         private QuotationDetailEntity _item;
         private QuotationDetailHistoryEntity _quotation;
         private IEnumerable<QuotationDetailHistoryEntity> _entities;
+        private bool _isSyncFailed;
+        private bool _isLoadFailed;
         private readonly ISyncService _syncService;
 
         #endregion
@@ -51,27 +54,51 @@
 
         protected override async Task OnNavigatedToAsync(INavigationParameters parameters)
         {
+            // Stays null until this navigation has its item, so that the catch never blames the
+            // quotation of an earlier visit.
+            string requestedId = null;
+
             try
             {
                 IsBusy = true;
 
                 await base.OnNavigatedToAsync(parameters);
 
-                // A null item makes the next line throw; the catch logs it and the page keeps no
-                // data.
-                _item = parameters.GetValue<QuotationDetailEntity>("item");
+                var item = parameters.GetValue<QuotationDetailEntity>("item");
+
+                // Returning to a page that already has its item brings no new one; the chart and
+                // the failure flags keep describing what is on screen.
+                if (item == null && _item != null)
+                {
+                    return;
+                }
+
+                // Without any item there is nothing to load; the catch logs it and flags the page.
+                _item = item ?? throw new ArgumentException(
+                    "The navigation parameters carry no quotation under \"item\".", nameof(parameters));
 
                 Title = _item.MarketName;
 
                 _quotationId = _item.QuotationId;
+                requestedId = _quotationId;
+
+                IsSyncFailed = false;
+                IsLoadFailed = false;
 
                 // The sync load is awaited before the database read in GetSource, so the history
-                // read reflects what was just loaded.
+                // read reflects what was just loaded, or what was stored before if the sync fails.
                 await GetSource();
             }
             catch (Exception e)
             {
-                LoggerService.Error(null, e);
+                var message = requestedId == null
+                    ? "The quotation chart could not be opened."
+                    : $"The history of quotation {requestedId} could not be loaded.";
+
+                LoggerService.Error(message, e);
+
+                ClearOtherHistory();
+                IsLoadFailed = true;
             }
             finally
             {
@@ -94,6 +121,22 @@
             set => this.RaiseAndSetIfChanged(ref _quotation, value);
         }
 
+        // True when the last sync failed; the chart then comes from the stored history only and
+        // may be out of date.
+        public bool IsSyncFailed
+        {
+            get => _isSyncFailed;
+            private set => this.RaiseAndSetIfChanged(ref _isSyncFailed, value);
+        }
+
+        // True when the last load ended with an error; a chart that is still shown comes from an
+        // earlier load.
+        public bool IsLoadFailed
+        {
+            get => _isLoadFailed;
+            private set => this.RaiseAndSetIfChanged(ref _isLoadFailed, value);
+        }
+
         public ObservableCollection<QuotationDetailHistoryEntity> QuotationDetails
         {
             get => _quotationDetails;
@@ -106,7 +149,8 @@
 
         private async Task GetSource()
         {
-            await _syncService.LoadQuotations(_item.QuotationId);
+            // A failed sync does not stop the read below.
+            await SyncQuotation();
 
             _entities = await DatabaseService.GetQuotationDetailsHistory(_item.QuotationId);
 
@@ -142,6 +186,34 @@
             }
         }
 
+        private async Task SyncQuotation()
+        {
+            try
+            {
+                await _syncService.LoadQuotations(_item.QuotationId);
+            }
+            catch (Exception e)
+            {
+                LoggerService.Error(
+                    $"The sync of quotation {_quotationId} failed, the stored history is used.", e);
+
+                IsSyncFailed = true;
+            }
+        }
+
+        // Empties the chart unless it belongs to the quotation last asked for, so a failed load
+        // never leaves the history of one quotation under the title of another.
+        private void ClearOtherHistory()
+        {
+            if (Quotation?.QuotationId == _quotationId)
+            {
+                return;
+            }
+
+            QuotationDetails = new ObservableCollection<QuotationDetailHistoryEntity>();
+            Quotation = null;
+        }
+
         private ObservableCollection<QuotationDetailHistoryEntity> _quotationDetails;
 
         #endregion
